The guide NPC has an attention overlay, but showing or hiding help only ever switches it off, so a guide step has no way to make the NPC catch the player's eye. Guide steps should be able to show attention in place of help, optionally moving on to help by itself once it has played, and to dismiss it. Existing help calls must behave as they do today.

The header says the NPC owns attention, help and dialog overlays that all start hidden. ShowHelp activates m_Help and loops its "start" animation, but it deactivates m_Attention and then plays "start" once on that inactive object. HideHelp stops and deactivates both. So across showing and hiding help, the attention overlay is prepared and cleaned up but never becomes visible. The animation name and the non-looping flag are already settled there; what is missing is a way to display it.

I could make ShowHelp activate attention itself, but guide story nodes already call ShowHelp with no arguments and would suddenly get a second bubble. A separate ShowAttention leaves them alone. ShowHelp already treats the two overlays as alternatives, since showing help turns attention off, so ShowAttention does the reverse: it stops and hides help, activates attention and plays "start" once. An optional thenHelp argument, false by default, calls ShowHelp from the completion callback, which spares every guide step from timing the handover itself. Reusing ShowHelp there means the handover ends in exactly the state a direct call gives.

Concretely, ShowHelp() today leaves help active and looping with attention inactive, and it still does. ShowAttention() gives help inactive and attention active, playing "start" with false for looping; nothing follows, so the bubble probably rests on its last frame until it is dismissed. ShowAttention(true) begins identically, and when "start" completes, help becomes active and loops while attention goes inactive. Dismissal needs its own call, so HideAttention takes over the two attention lines from HideHelp, and HideHelp calls it after dealing with help. The order of operations there is unchanged, and HideHelp keeps clearing both overlays.

The case that needs care is an interruption while attention is still playing with a handover pending. A direct ShowHelp deactivates the overlay and plays "start" on it again without a callback, so the earlier handover should not fire later. A second ShowAttention() likewise starts a fresh animation, and the latest call decides whether help follows. HideAttention and HideHelp both stop the animation and deactivate the object; I expect that to drop the pending callback, because an inactive overlay should not advance, but it rests on how Stop and OnComplete behave and is worth checking in play mode. The dialog overlay takes no part in any of this, and I extend the header comment to say that attention and help exclude each other while dialog is independent.

A play-mode test should pin down four things: ShowAttention() shows only attention out of the two and never brings up help; ShowAttention(true) ends with only help active; hiding by either call before "start" finishes leaves both inactive even after the animation's full length has passed; and ShowHelp() followed by HideHelp() ends with both overlays hidden.

@@ -1,6 +1,7 @@
 /*
  * A guide NPC built on the humanoid base that owns three child Spine overlays: attention, help and
- * dialog. They are found by child name in Awake and start hidden. OnShow records the role id and
+ * dialog. They are found by child name in Awake and start hidden. Attention and help take turns:
+ * showing one hides the other, while dialog is independent of both. OnShow records the role id and
  * body type before the base show, and LoadSkin reads that id to load the role's base equipment.
  */
 using UnityEngine;
@@ -61,6 +62,30 @@
     {
         m_Help.Stop();
         m_Help.gameObject.SetActive(false);
+        HideAttention();
+    }
+
+    /// <summary>
+    /// Plays the attention overlay once in place of the help overlay. With thenHelp set, help takes
+    /// over when it finishes; otherwise attention stays up until HideAttention, HideHelp or ShowHelp.
+    /// </summary>
+    public void ShowAttention(bool thenHelp = false)
+    {
+        m_Help.Stop();
+        m_Help.gameObject.SetActive(false);
+        m_Attention.gameObject.SetActive(true);
+        var entry = m_Attention.Play("start", 0, false);
+        if (thenHelp)
+        {
+            entry.OnComplete(_ =>
+            {
+                ShowHelp();
+            });
+        }
+    }
+
+    public void HideAttention()
+    {
         m_Attention.Stop();
         m_Attention.gameObject.SetActive(false);
     }
